The handover protocol printout works out who hands over, who receives and which location applies in the same method that fills in the report. It does so through three loose strings that every protocol kind has to set correctly. That makes it easy to swap two of them or to get a new kind wrong. Separate deciding these values from building the printout, and keep them together as one result. Printouts for the four supported kinds must stay exactly as they are. The error for an unsupported kind says only that the kind is unsupported; it should also identify the kind and the protocol.

Once the protocol is loaded, the present code declares three uninitialised strings, lokalizacja, przekazujacy and przyjmujacy. A chain on protokol.IdRodzaju then gives them values, and much further down the report initializer reads them into the Lokalizacja, Przekazujacy and Przyjmujacy parameters. All of this happens in one body, so the business rule about the two sides of a handover is tangled up with plain report filling. Neither half can be read without keeping the other in mind.

The rule itself is the only part that needs thought. PP_BZS leaves location and handing side empty and names the receiving warehouse. PZO_P takes the location and the user from the handing side, and PZO_W takes them from the receiving side. PZO_ZWM has a warehouse on both sides and an empty location. The member names differ only by the endings Przek and Przyj, so a slip is easy to make. The compiler catches a slot that is never assigned, but it has no way of noticing two strings that have been exchanged.

The last branch has a separate weakness. It throws an ApplicationException whose text is an interpolated string with nothing interpolated into it: "Nieobsługiwany rodzaj protokołu." Whoever meets that message learns neither which kind arrived nor which protocol was being printed, although both IdRodzaju and IdProtokolu are available on the object at that point. If a new kind is introduced elsewhere and this printout is forgotten, this message is the first clue anyone gets, so it should carry those two values.

I want three steps. The override loads the protocol and passes it on, one method turns a protocol into its three slot values, and another builds the report from the protocol and those values. A small private nested class, StronyProtokolu, carries the values between the last two. It has get-only properties set in its constructor, so a result cannot exist half filled or be altered later. Get-only auto-properties need C# 6, which the interpolated string in the throw already requires.

Each branch then becomes a single return that uses named arguments. The names matter here, because the constructor takes three strings in a row and positional arguments would only move the swapping risk to a new place. With lokalizacja:, przekazujacy: and przyjmujacy: written out, each branch still reads as the little table it is today. A kind added later has to supply all three values before it compiles, much as definite assignment demands now, but in one expression.

I considered replacing the chain with a dictionary keyed by kind. That would depend on the constants in ProtokolyStale being distinct and on the exact type of IdRodzaju, neither of which I can confirm from this code. With only four entries it would also gain little. The comparisons with == work as they are, so the chain and its order stay. A tuple return is another option, but it probably asks more of the language version than the code shows is in use, and a named type explains itself better.

The order of work has to survive the split. Today an unknown kind throws before the report object is created and before WczytajElementyProtokoluDoWydruku is called for DaneRaportu. In the new shape UstalStrony(protokol) is an argument to UtworzWydruk, so it is evaluated first, and a throw there means the building method is never entered. The existing comment saying that any other kind throws before a report is built therefore remains true, and it sits at the top of the method that makes the decision.

Take a PZO_W protocol with LokalizacjaPrzyj "Hala 2", NazwaMagazynuPrzek "Magazyn A" and ImieNazwiskoUzytkownikaPrzyj "Użytkownik 7". The present lines put "Hala 2" into lokalizacja, "Magazyn A" into przekazujacy and "Użytkownik 7" into przyjmujacy, and the report parameters receive exactly those. Under the new lines the same three strings go through the StronyProtokolu constructor and come back out of its properties into the same parameters, so the printout is identical. A PP_BZS protocol still gives two empty strings and the receiving warehouse.

For an unsupported kind whose IdRodzaju prints as K on a protocol whose IdProtokolu prints as P, today's message is "Nieobsługiwany rodzaj protokołu." The new one reads "Nieobsługiwany rodzaj protokołu: K (protokół P)." The exception type does not change, so a handler catching ApplicationException behaves as before. Only code comparing the full text would notice, which is improbable but worth a quick search.

While the building code gets its own method, the local xtraRapMaterialyPrzyj deserves a better name. It speaks of received materials while holding an XtraProtokolPrzekazaniaKsiazkiSerwisowej, which looks like a leftover from a similar report. I call it xtraRapProtokol. The name is local, so nothing outside can depend on it. UtworzWydruk remains an instance method because it uses _ElementyProtokoluDB, whereas UstalStrony reads only its argument and can be static.

A test should pin the mapping for each of the four kinds, using a protocol on which every Przek and Przyj member has a distinct value, so that any exchange of sides or slots shows up. It should read the three report parameters rather than the nested class, which is private on purpose. One more case should use an unknown kind and check that an ApplicationException is thrown, that its message contains both identifiers, and that the elements for printing are never requested.

@@ -26,45 +26,55 @@
 
 			Protokol protokol = this._ProtokolyDB.WczytajProtokol(idProtokolu);
 
-			string lokalizacja;
-			string przekazujacy;
-			string przyjmujacy;
+			return this.UtworzWydruk(protokol, UstalStrony(protokol));
+		}
+
+		private static StronyProtokolu UstalStrony(Protokol protokol)
+		{
 			// Four kinds are handled. For example, PZO_P takes location and user from the handing
 			// side and the warehouse from the receiving side, while PZO_W takes the handing
 			// warehouse and the receiving location and user. Any other kind throws before a report
 			// is built.
 			if (protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZS)
 			{
-				lokalizacja = string.Empty;
-				przekazujacy = string.Empty;
-				przyjmujacy = protokol.NazwaMagazynuPrzyj;
+				return new StronyProtokolu(
+						lokalizacja: string.Empty,
+						przekazujacy: string.Empty,
+						przyjmujacy: protokol.NazwaMagazynuPrzyj);
 			}
 			else if (protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_P)
 			{
-				lokalizacja = protokol.LokalizacjaPrzek;
-				przekazujacy = protokol.ImieNazwiskoUzytkownikaPrzek;
-				przyjmujacy = protokol.NazwaMagazynuPrzyj;
+				return new StronyProtokolu(
+						lokalizacja: protokol.LokalizacjaPrzek,
+						przekazujacy: protokol.ImieNazwiskoUzytkownikaPrzek,
+						przyjmujacy: protokol.NazwaMagazynuPrzyj);
 			}
 			else if (protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_W)
 			{
-				lokalizacja = protokol.LokalizacjaPrzyj;
-				przekazujacy = protokol.NazwaMagazynuPrzek;
-				przyjmujacy = protokol.ImieNazwiskoUzytkownikaPrzyj;
+				return new StronyProtokolu(
+						lokalizacja: protokol.LokalizacjaPrzyj,
+						przekazujacy: protokol.NazwaMagazynuPrzek,
+						przyjmujacy: protokol.ImieNazwiskoUzytkownikaPrzyj);
 			}
 			else if (protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZWM)
 			{
-				lokalizacja = string.Empty;
-				przekazujacy = protokol.NazwaMagazynuPrzek;
-				przyjmujacy = protokol.NazwaMagazynuPrzyj;
+				return new StronyProtokolu(
+						lokalizacja: string.Empty,
+						przekazujacy: protokol.NazwaMagazynuPrzek,
+						przyjmujacy: protokol.NazwaMagazynuPrzyj);
 			}
 			else
 			{
-				throw new ApplicationException($"Nieobsługiwany rodzaj protokołu.");
+				throw new ApplicationException(
+						$"Nieobsługiwany rodzaj protokołu: {protokol.IdRodzaju} (protokół {protokol.IdProtokolu}).");
 			}
+		}
 
+		private XtraReport UtworzWydruk(Protokol protokol, StronyProtokolu strony)
+		{
 			// Each nested initializer such as DataProtokolu = { Value = ... } sets Value on the
 			// parameter object the new report already holds, rather than assigning a new object.
-			XtraProtokolPrzekazaniaKsiazkiSerwisowej xtraRapMaterialyPrzyj =
+			XtraProtokolPrzekazaniaKsiazkiSerwisowej xtraRapProtokol =
 				new XtraProtokolPrzekazaniaKsiazkiSerwisowej()
 				{
 					DataProtokolu =
@@ -81,21 +91,36 @@
 					},
 					Lokalizacja =
 					{
-						Value = lokalizacja
+						Value = strony.Lokalizacja
 					},
 					Przekazujacy =
 					{
-						Value = przekazujacy
+						Value = strony.Przekazujacy
 					},
 					Przyjmujacy =
 					{
-						Value = przyjmujacy
+						Value = strony.Przyjmujacy
 					},
 					DaneRaportu = this._ElementyProtokoluDB.WczytajElementyProtokoluDoWydruku(
 							protokol.IdProtokolu, null, "DRUKFISK")
 				};
 
-			return xtraRapMaterialyPrzyj;
+			return xtraRapProtokol;
+		}
+
+		// Values for the location, handing-over and receiving slots of one protocol.
+		private sealed class StronyProtokolu
+		{
+			public StronyProtokolu(string lokalizacja, string przekazujacy, string przyjmujacy)
+			{
+				this.Lokalizacja = lokalizacja;
+				this.Przekazujacy = przekazujacy;
+				this.Przyjmujacy = przyjmujacy;
+			}
+
+			public string Lokalizacja { get; }
+			public string Przekazujacy { get; }
+			public string Przyjmujacy { get; }
 		}
 	}
 }
